An element can only tell which styles apply to it at the scale its layer last used. AppliedStyles adds in parentheses the styles that match at other scales, but nobody can ask what would apply at a particular scale, for example before printing, without redrawing the map first. Callers outside the element should be able to name a scale and learn which styles are in effect there, which matching styles are not, and which single style comes first. A scale that is not a positive finite number should be refused. The AppliedStyles text must stay as it is.

The style information that an element exposes is tied to one piece of state it does not own: the layer's last scale. GetLastScale hands back m_layer.LastScale, GetCurrentStyles is documented as the styles in effect at that scale, and AppliedStyles starts from GetCurrentStyles. Whoever asks therefore gets an answer for whatever scale the layer happens to hold at that moment.

That is fine for a property grid next to the map, but it falls short as soon as the interesting scale is a different one. If I want to know how a feature will look on a printout, the only route is to bring the layer to that scale and then read the property. The parenthesised part of AppliedStyles does not close the gap: it says that further styles match the feature somewhere, not whether they match at the scale I care about.

The ingredients are already in place. The layer's GetStylesIgnoreScale supplies everything that matches regardless of scale, and GetStyles on the layer probably takes the scale and the feature data as plain arguments, since the element has a scale at hand when it resolves its current styles. So what is missing is an entry point that accepts the scale from the caller, not new style logic.

I want the result to be structured and not only a string. The present getter computes two useful sets, the active styles and the leftovers, and then flattens both into names. A caller who wants to act on the styles would have to parse that text, which breaks as soon as a name contains a comma or a parenthesis. A small nested class, ScaleStyles, can carry the scale, the active styles and the inactive ones, and its ToString can produce the familiar text. GetScaleStyles returns it for a given scale.

With that in place, AppliedStyles should be built on the same path. Keeping its own copy of the Except and the joining would give two definitions of what counts as a leftover, and they could drift apart. A private BuildScaleStyles does the work for both, and AppliedStyles becomes the text of that result at GetLastScale.

Take a feature with two matching styles: A is active at the last scale, B is limited to another one. Today AppliedStyles joins the active names to "A", finds B left over after Except, and returns "A (B)". Under the new lines the last scale yields Active with A and Inactive with B, and ToString gives the same "A (B)". Asking GetScaleStyles for the scale where only B applies gives Active with B and Inactive with A, so its text is "B (A)", an answer that cannot be had at present without moving the layer's scale.

The corner cases of the text need care because the property must not change. When no style is active but A matches elsewhere, the current code appends nothing and then " (A)", so the result starts with a blank. That looks a little odd, but it is today's text, and I keep it. The parentheses also depend on the joined string being non-empty rather than on the number of leftover styles, so a single leftover with an empty name yields no parentheses. I keep the test on the joined string for that reason.

The comparison by name has a consequence that is harmless in a string but worth stating for a structured result. Except with StyleNameComparer removes every leftover that shares a name with an active style, even if it is a different object, and it also collapses repeated names among the leftovers. Inactive therefore holds at most one style per name, while Active is exactly what the layer returns. I put this in the comment on Inactive so that nobody treats the two lists together as a full inventory.

There is also a small gain in how the data is read. FeatureDataInfos asks the OGR layer on each access, and the getter reads it for the leftovers after GetCurrentStyles has probably read it once already. BuildScaleStyles reads it a single time and uses it for both queries. It also turns both sequences into arrays, so the result is a snapshot and the active styles are not enumerated once for Except and again for the names.

IHasStyle.GetStyle has the same dependence on the last scale, since it picks the first of the current styles. Its signature belongs to the interface, so I cannot add a parameter there. A public GetStyle that takes a scale is the natural counterpart: it returns the first style in effect at that scale, or null when there is none. It leaves out the assertion about more than one style, because GetScaleStyles gives the whole list to anyone who expects several.

Input needs a check now that the number comes from outside. NaN, infinity, zero and negative values make no sense as a map scale, and passing them on would most likely produce an empty or arbitrary list that looks like a real answer. Both public methods run the value through CheckScale, which throws ArgumentOutOfRangeException. A value such as 25000 passes unchanged, while 0 or -1 is refused before the layer is asked.

AppliedStyles deliberately does not go through that check. Before anything is drawn the last scale may well be zero or otherwise unusable, and the property does not reject it today. Throwing from a getter shown in a property grid would be a regression, so the check sits in the public methods and not in BuildScaleStyles.

I considered making the existing protected style methods public, but they return bare sequences without the leftovers, and GetCurrentStyles takes no scale at all. Changing the layer's last scale temporarily and restoring it would be worse, since a mere question would then touch state that drawing and invalidation rely on. PointElement calls GetCurrentStyles and GetStyles with a styling context, and TextElement calls GetCurrentStyles, so those members keep their signatures and behaviour; only the comment on GetCurrentStyles gains a pointer to the new query. I use methods rather than new properties, which also keeps extra rows out of the property grid.

A test should pin the AppliedStyles text for three situations: an active style with a leftover, active styles only, and leftovers only with the leading blank. For the new queries it should use two styles with separate scale ranges and check Active, Inactive and Scale at each range, the first style from GetStyle, and null where no style applies. It should also assert the exception for NaN, infinity, 0 and -1 from both methods, and that asking for another scale leaves a following read of AppliedStyles unchanged.

@@ -5,7 +5,8 @@
  * index in the layer's visibility cache, so later reads skip the geometry test. Geometry, bounds
  * and output shape flow through protected virtual Internal* hooks that subclasses override, while
  * the public members Shape, GetOutputBounds and GetOutputShape only forward to them. Invalidation
- * goes to element subscribers or, when there are none, to the layer.
+ * goes to element subscribers or, when there are none, to the layer. For inspection, styles are
+ * reported at the layer's last scale or at a scale named by the caller.
  */
 using BriveVik.Common;
 using BriveVik.Common.ComponentModel;
@@ -466,13 +467,28 @@
 	}
 
 	/// <summary>
+	/// Checks a scale handed in by a caller and returns it unchanged. The layer's own last scale is
+	/// not run through this check, as it may be unusable before the first drawing.
+	/// </summary>
+	private static double CheckScale(double scale)
+	{
+		if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+		}
+
+		return scale;
+	}
+
+	/// <summary>
 	/// The data-context variant carries the attribute values that style selection needs; the plain
 	/// variant supplies the extent used for placement.
 	/// </summary>
 	protected internal FeatureInfos FeatureDataInfos => this.m_layer.OgrLayer.GetFeatureInfos(this.FID, RequiredFeatureInfos.DataContext);
 	protected internal FeatureInfos FeatureInfos => m_layer.OgrLayer.GetFeatureInfos(this.FID);
 	/// <summary>
-	/// Styles in effect at the layer's last scale, chosen by the feature's attribute data.
+	/// Styles in effect at the layer's last scale, chosen by the feature's attribute data. Use
+	/// <see cref="GetScaleStyles"/> to ask for another scale.
 	/// </summary>
 	protected internal IEnumerable<IStyle> GetCurrentStyles()
 	{
@@ -510,27 +526,41 @@
 	{
 		get
 		{
-			var res = this.GetCurrentStyles();
-			var styliops = this.m_layer.GetStylesIgnoreScale(this.FeatureDataInfos);
-			var oops = styliops.Except(res, new StyleNameComparer());
-			var tmp = string.Join(@", ", res.Select(s => s.Name).ToArray());
-			var tmp2 = string.Join(@", ", oops.Select(s => s.Name).ToArray());
-
-			var sb = new StringBuilder();
-			_ = sb.Append(tmp);
-			if (tmp2.Any())
-			{
-				_ = sb.AppendFormat(" ({0})", tmp2);
-			}
-
-			return sb.ToString();
-		}
+			// The last scale is used as it is, even if nothing has been drawn yet.
+			return this.BuildScaleStyles(this.GetLastScale()).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Tells which styles are in effect for this feature at the given scale and which ones match it
+	/// only at other scales. The layer's last scale is neither used nor changed.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scale is not a positive finite number.</exception>
+	public ScaleStyles GetScaleStyles(double scale)
+	{
+		return this.BuildScaleStyles(CheckScale(scale));
+	}
+
+	/// <summary>
+	/// Reads the feature data once for both style queries and copies the results, so the returned
+	/// object no longer depends on the layer.
+	/// </summary>
+	private ScaleStyles BuildScaleStyles(double scale)
+	{
+		var infos = this.FeatureDataInfos;
+		var active = this.m_layer.GetStyles(scale, infos).ToArray();
+		var inactive = this.m_layer.GetStylesIgnoreScale(infos)
+			.Except(active, new StyleNameComparer())
+			.ToArray();
+
+		return new ScaleStyles(scale, active, inactive);
 	}
 
 	#region IHasStyle Members
 
 	/// <summary>
-	/// Returns the first style at the last scale, or null when none applies.
+	/// Returns the first style at the last scale, or null when none applies. Callers that know the
+	/// scale they need should use <see cref="GetStyle(double)"/> instead.
 	/// </summary>
 	IStyle IHasStyle.GetStyle()
 	{
@@ -544,6 +574,16 @@
 		return st.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Returns the first style in effect at the given scale, or null when none applies there. Where
+	/// several styles can apply, <see cref="GetScaleStyles"/> returns all of them.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The scale is not a positive finite number.</exception>
+	public IStyle? GetStyle(double scale)
+	{
+		return this.m_layer.GetStyles(CheckScale(scale), this.FeatureDataInfos).FirstOrDefault();
+	}
+
 	#endregion
 
 	#region INameProvider Members
@@ -570,6 +610,51 @@
 	public PolyPolygonF? GetOutputShape(OutputBoundsArgs args)
 	{
 		return InternalGetOutputShape(args);
+	}
+
+	/// <summary>
+	/// Snapshot of the styles that match one feature, split by whether they are in effect at one
+	/// particular scale.
+	/// </summary>
+	public sealed class ScaleStyles
+	{
+		internal ScaleStyles(double scale, IReadOnlyList<IStyle> active, IReadOnlyList<IStyle> inactive)
+		{
+			this.Scale = scale;
+			this.Active = active;
+			this.Inactive = inactive;
+		}
+
+		/// <summary>The scale the styles were resolved for.</summary>
+		public double Scale { get; }
+
+		/// <summary>Styles in effect at the scale, in the order given by the layer.</summary>
+		public IReadOnlyList<IStyle> Active { get; }
+
+		/// <summary>
+		/// Styles that match the feature only at other scales. They are compared by name ignoring
+		/// case, so each name occurs once and never repeats the name of an active style.
+		/// </summary>
+		public IReadOnlyList<IStyle> Inactive { get; }
+
+		/// <summary>
+		/// Names of the active styles, followed by those of the inactive ones in parentheses, e.g.
+		/// "A (B)"; the parentheses are omitted when there is nothing to put in them.
+		/// </summary>
+		public override string ToString()
+		{
+			var activeNames = string.Join(@", ", this.Active.Select(s => s.Name).ToArray());
+			var inactiveNames = string.Join(@", ", this.Inactive.Select(s => s.Name).ToArray());
+
+			var sb = new StringBuilder();
+			_ = sb.Append(activeNames);
+			if (inactiveNames.Length > 0)
+			{
+				_ = sb.AppendFormat(" ({0})", inactiveNames);
+			}
+
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
